In the hall view, clone tables can keep showing things the template table no longer has. They count as up to date whenever the number of things matches, so replacing one centrepiece with another, or changing what sits inside a group, goes unnoticed unless the template happens to be flagged as edited. Switching to the full view should bring the clones in line with whatever things the template holds now. Loading saved table anchors has the opposite fault: each new clone table is filled twice, registering its growing things twice. It should be filled once.

The clone tables exist to look like the template, so the question that matters is when they are behind it. Toggle answers it with three conditions: the previous view showed only the template, the template area's HasEdited is set, or IsCloneOutdated returns true. The first two are blunt signals that something may have happened. The third is the only one that looks at the tables themselves, and it is the weak one.

IsCloneOutdated compares table.ChildThings.Count with m_TemplateArea.ThingList.Count and nothing else. Its own comment admits that edits which keep the count depend on HasEdited. That is a fragile arrangement, because the template area is handed out through WorkingArea and WeddingAreaCase works on it directly. Whether each path that swaps a thing there also sets the flag is something this class cannot guarantee, and probably not all of them do.

Take a template holding A and B and one clone table copied from it. In the full view, B is taken out and C is put in, with HasEdited left false. On the next Toggle(true, true) the view has not changed, the flag is false, and the count test sees 2 against 2, so nothing is copied and the clone still shows B. The same happens one level down: if a group gains a child, the top-level count does not move at all.

What is missing is a memory of what each clone was made from. A clone cannot be compared with the template directly, because its things are new objects produced by Clone, and nothing here links them back to their sources. Comparing names would be a guess, since two different centrepieces could easily share one. The reliable fact is which template things existed at the moment of copying, so I record those per clone table and compare the record with the template's current things.

The record is a small tree: each entry holds the source thing and entries for its children. A flat list of sources in walking order would be shorter, but it cannot tell a thing that follows a sibling from one that has been moved inside that sibling, because both orders read the same. With the tree, each level compares its own count and then its entries in order. A pure reorder among siblings counts as a change too; the worst that costs is one extra copy, and the clones then match the template's order.

I compare sources with ReferenceEquals rather than the equality operator. Once a replaced thing is destroyed, Unity's overloaded operator treats it as null, while the question here is only whether the recorded object and the current one are the same. Reference identity answers that without depending on the lifetime of either object.

With A and B recorded and A and C now in the template, the first entry matches, the second holds B while the template offers C, and IsCloneOutdated returns true, so Toggle refreshes the clones. With a recorded group of one child that now has two, the group's own reference matches but the child counts are 1 and 2, which is again a difference. If nothing has changed, every entry matches and Toggle copies nothing, as today.

I deliberately leave position, rotation and scale out of the record. Moving a thing keeps its identity, and the existing flag remains the signal for that. Comparing poses would also react to things that animate: clone tables register growing things, and a full-view switch during such an animation could copy a half-grown pose. Treating a different set of things as outdated has no such hazard, so I keep the comparison to that. The existing count test on the clone table itself stays as well, because it catches a clone that has lost its own things regardless of the record.

The record has to follow the clone's life. It is written at the end of CloneThingsTo, the step that fills a clone, so a filled table and its record belong together. DestroyTable drops it, which covers the removal of a clone and stops the dictionary from holding on to destroyed tables. ClearThings empties the clone tables without destroying them when removeNode is false, so it empties the record there too. Otherwise an empty template and an empty clone would look different, and the next full view would do a pointless refresh.

The second half of the problem is the opposite mistake, copying when nothing is behind. As the header says, setting an anchor with isClone true creates a clone table already filled with clones of the template's things. LoadAnchorFromXml sets the saved anchors that way and then calls RefreshCloneThings unconditionally, so the tables it has just filled are emptied and filled again.

Suppose the saved node holds a template anchor and two clone anchors, and the template has three things. Today that makes six clones while the anchors are placed and six more in the refresh, twelve in all. Each filling also runs AddGrowThings over the new objects, so with growth enabled the qualifying things are registered once for objects that are about to be thrown away and once for the ones that stay. Filling once gives six clones and a single registration for each.

So the refresh moves to the branch where the current anchors are kept. There the clone tables already exist, possibly with contents from before the area's things were loaded, and recopying is exactly what is needed. In the branch that places the saved anchors the copies are fresh, and the only other effect of the refresh worth keeping is that it clears HasEdited on the template. I set that flag directly, so the next Toggle does not copy everything again on account of a load that has just finished.

I considered having Toggle refresh on every full-view switch, which would need no record at all. That would destroy and recreate every clone and register its growing things again on each call, repeating on a larger scale the waste I am taking out of loading. I also considered refreshing only the clones that are behind. Since all of them copy the same template, a changed template normally makes all of them outdated together, so one refresh for the group keeps Toggle's existing shape and is simpler to follow.

The tests should pin the two directions separately. One should replace a thing in WorkingArea while the full view is on and HasEdited is false, toggle the full view again, and check that each clone holds a copy of the new thing; a second should do the same with a child inside a group. Another should toggle twice without a change and check that the clone's things are the same objects. For loading, checking that each clone holds exactly as many things as the template after LoadAnchorFromXml is a start, and with growth enabled the number of registrations per clone should be one for each qualifying group. Clearing with removeNode false and then toggling should leave the clone tables in place and empty.

@@ -4,6 +4,8 @@
  * clone table filled with clones of the template's things. Toggle, LoadAnchorFromXml and
  * ResetAnchorForMovePath keep the clones in step with the template. Saving writes the template
  * anchor followed by the clone anchors.
+ * Every clone table has a record of the template things it was copied from, nested like the
+ * things themselves. Toggle compares that record with the template to find outdated clones.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -19,6 +21,24 @@
     private List<WeddingArea> m_CloneList = new List<WeddingArea>();   // 克隆桌
     private bool m_IsTemplateSet;                                       // 模板桌锚点已设置
     private bool m_IsShowAll = true;
+    // 每张克隆桌是从模板桌的哪些物件复制来的，用来判断克隆桌是否过期
+    private Dictionary<WeddingArea, List<CopiedThing>> m_CopiedThings = new Dictionary<WeddingArea, List<CopiedThing>>();
+    #endregion
+
+    #region private types
+    /// <summary>
+    /// 复制时的一个模板桌物件，子物件按顺序记录
+    /// </summary>
+    private class CopiedThing
+    {
+        public readonly ThingObject Source;
+        public readonly List<CopiedThing> Children = new List<CopiedThing>();
+
+        public CopiedThing(ThingObject source)
+        {
+            Source = source;
+        }
+    }
     #endregion
 
     #region properties
@@ -87,6 +107,8 @@
         foreach (WeddingArea table in m_CloneList)
         {
             table.ClearThings(false);
+            // An emptied table is a copy of nothing.
+            m_CopiedThings[table].Clear();
         }
         if (removeNode)
         {
@@ -99,7 +121,8 @@
         base.Toggle(show, showAll);
         if (show)
         {
-            // 从单独编辑模板桌回到全景时，克隆桌按模板桌重新复制
+            // 从单独编辑模板桌回到全景时，克隆桌按模板桌重新复制；
+            // 全景中模板桌的物件被替换（数量不变）或组内物件有增减时也重新复制
             if (showAll && (!m_IsShowAll || m_TemplateArea.HasEdited || IsCloneOutdated()))
             {
                 RefreshCloneThings();
@@ -138,8 +161,15 @@
                 SetTableAnchor(AnchorFromXml(node), isClone);
                 isClone = true;
             }
-        }
-        RefreshCloneThings();
+            // Each clone was filled when its anchor was set, so copying again would only double the
+            // work and the grow registrations. RefreshCloneThings clears this flag as well.
+            m_TemplateArea.HasEdited = false;
+        }
+        else
+        {
+            // The clone tables stay where they are; they are emptied and copied again.
+            RefreshCloneThings();
+        }
     }
     #endregion
 
@@ -155,6 +185,7 @@
 
     private void DestroyTable(WeddingArea table)
     {
+        m_CopiedThings.Remove(table);
         table.ParentThing = null;
         Destroy(table.gameObject);
     }
@@ -187,13 +218,53 @@
     {
         foreach (WeddingArea table in m_CloneList)
         {
-            // Only counts are compared; edits that keep the count rely on HasEdited.
-            if (table.ChildThings.Count != m_TemplateArea.ThingList.Count)
+            // The table's own count catches a clone that lost things, the record catches a template
+            // whose things changed. Moving a thing changes neither and relies on HasEdited.
+            if (table.ChildThings.Count != m_TemplateArea.ThingList.Count || !IsCopyCurrent(m_CopiedThings[table]))
             {
                 return true;
             }
         }
         return false;
+    }
+
+    // 复制记录和模板桌现在的物件是否一致（顺序和层级都要一致）
+    private bool IsCopyCurrent(List<CopiedThing> copiedThings)
+    {
+        if (copiedThings.Count != m_TemplateArea.ThingList.Count)
+        {
+            return false;
+        }
+        int index = 0;
+        foreach (ThingObject thing in m_TemplateArea.ThingList)
+        {
+            if (!IsSameThing(copiedThings[index], thing))
+            {
+                return false;
+            }
+            index++;
+        }
+        return true;
+    }
+
+    private bool IsSameThing(CopiedThing copied, ThingObject thing)
+    {
+        // A replaced source may be destroyed by now, and Unity's == treats destroyed objects as
+        // null, so the references themselves are compared.
+        if (!ReferenceEquals(copied.Source, thing) || copied.Children.Count != thing.ChildThings.Count)
+        {
+            return false;
+        }
+        int index = 0;
+        foreach (ThingObject child in thing.ChildThings)
+        {
+            if (!IsSameThing(copied.Children[index], child))
+            {
+                return false;
+            }
+            index++;
+        }
+        return true;
     }
 
     private void RefreshCloneThings()
@@ -218,6 +289,29 @@
             cloneThing.gameOjbect.transform.SetParent(table.gameOjbect.transform, false);
             AddGrowThings(cloneThing);
         }
+        RecordCopiedThings(table);
+    }
+
+    // 记下克隆桌是从模板桌的哪些物件复制来的
+    private void RecordCopiedThings(WeddingArea table)
+    {
+        List<CopiedThing> copiedThings = new List<CopiedThing>();
+        foreach (ThingObject thing in m_TemplateArea.ThingList)
+        {
+            copiedThings.Add(CreateCopiedThing(thing));
+        }
+        // Replaces the record of an earlier copy, if there is one.
+        m_CopiedThings[table] = copiedThings;
+    }
+
+    private CopiedThing CreateCopiedThing(ThingObject thing)
+    {
+        CopiedThing copied = new CopiedThing(thing);
+        foreach (ThingObject child in thing.ChildThings)
+        {
+            copied.Children.Add(CreateCopiedThing(child));
+        }
+        return copied;
     }
 
     // 克隆桌的生长动画物件和模板桌一样登记
